GuiController has a pool of GUI objects in name only. NumObjects, GuiObjectPreFab and the GuiObjects array exist, but nothing ever builds the pool. Activate, Exit and MessageFromObjectDead do nothing, so a name never maps to an object, and DelayTime is never used.

The controller should build the pool of NumObjects prefab copies when it starts. Activating a name should take a slot for it, or reuse the one it already holds. Exit should give the slot back once DelayTime has passed, and a dead-object message should free it at once. When every slot is taken, the failure should be reported rather than silent.

Right now the controller declares everything a pool needs and uses none of it. GuiObjects is a private array that is never assigned. NumObjects and GuiObjectPreFab are public settings that nothing reads. Start, Update and MessageFromObjectDead have empty bodies, and so do Activate and Exit. The GUIOBJECT class already holds the three things a slot needs: the object, the name it is bound to, and whether it is active. That class was clearly meant to be the unit of bookkeeping. The result is that a call such as Activate("Title", true) does nothing, and any later lookup by that name has nothing to find.

The root of this feature is the mapping from a name to a slot, so I start there. Every per-name setter further down the region will eventually need to resolve a name to a GUIOBJECT. Doing that once, in a single lookup, is better than scattering loops through each setter. I add FindObject, which walks the array and returns the slot whose _name matches, or null. On top of it I add ClaimObject. It returns the existing slot for a name, so activating the same name twice does not take two slots. Otherwise it gives the name to the first slot whose _name is empty. An empty _name marks a free slot. Because of that, an empty or null name is never claimed and never looked up; both helpers return null straight away for it.

The pool itself is built by a BuildPool method. It allocates Mathf.Max(0, NumObjects) slots, so a negative Inspector value gives an empty pool instead of an exception from the array allocation. Each slot gets its own copy of GuiObjectPreFab through Instantiate. The cast to GuiObject works whether Instantiate hands back a plain Object or the typed result. If no prefab is assigned, the slot still exists with a null _object, and the name bookkeeping keeps working. Start calls BuildPool. I also call it from FindObject, and the reason is ordering. Another script may call Activate from its own Start before this controller's Start has run, because Unity does not promise an order between scripts. Building lazily on first lookup covers that case. The early return when GuiObjects is already set makes the second call free.

For the lifetime of a slot, I read the existing fields and settings literally. DelayTime is documented as the time until an object goes away after it is interrupted. That matches Exit: the object plays out and the slot should only be reused after that delay. MessageFromObjectDead, by its name, is the object telling the controller it is finished. So the two routes to release differ only in timing. Exit marks the slot inactive and records Time.time. Update releases any slot whose recorded time lies at least DelayTime in the past. MessageFromObjectDead releases at once. Releasing clears the name, clears _active and resets the exit stamp, and that exit stamp needs somewhere to live.

I store the exit stamp on GUIOBJECT as _exitTime, with -1 meaning "not exiting". I could keep a parallel private float array inside the controller instead, but then two arrays would have to stay the same length and be indexed together everywhere. The stamp belongs to the slot, so it goes on the slot. GUIOBJECT is Serializable and arrays of it are edited in the Inspector, so I mark the new field NonSerialized. That way no saved scene data gains or depends on a runtime timestamp. I initialise it to -1, and BuildPool sets it to -1 explicitly as well.

I use a sentinel of -1 rather than a separate bool, and the reason is the edge case at time zero. Time.time can be 0 on the very first frame. The check is _exitTime >= 0, so an Exit issued on frame one still counts as exiting. If I had picked 0 as the sentinel, that Exit would be lost.

Activate needs care about which cases claim a slot. Activate(name, true) claims, which means it finds the name's slot or takes a free one. It then sets _active and cancels any pending exit, so an object that is exiting and is reactivated before DelayTime passes keeps its slot and its name. Activate(name, false) only looks the name up and never claims. Deactivating a name that was never activated should not use up a slot. Deactivating keeps the name bound, because "hidden" is not "gone"; only Exit and the dead message hand the slot back.

Exit on an unknown name does nothing. Exit on a slot that is already exiting keeps the first stamp. Otherwise repeated Exit calls during an exit animation would keep pushing the release further out and could hold the slot forever.

When the pool is full, ClaimObject logs a warning that names the requested object and returns null, and Activate then does nothing. I chose a warning over an exception because GUI code calls this from Update loops and touch handlers. One screen asking for more elements than NumObjects allows should not stop the frame. The warning still points straight at the setting that needs raising.

Here is an example with NumObjects = 2. Today, calling Activate for "Title", "Score" and "Menu" changes nothing, and GuiObjects stays null. With the pool, "Title" takes slot 0 and "Score" takes slot 1, both active. "Menu" finds no free slot and logs "GuiController: no free object for Menu". Now take DelayTime = 0.5. If Exit("Title") is called when Time.time is 5, slot 0 becomes inactive but stays named. On the first Update where Time.time is 5.5 or more, the slot is released. Calling Activate("Menu", true) after that claims slot 0. If instead MessageFromObjectDead("Title") arrives at time 5.1, slot 0 is free from that moment. A DelayTime of zero or less releases the slot on the next Update.

Some things stay as they are. RayCastSpecific still reads digits at the end of transform names. I deliberately do not rename the instantiated prefab copies to their claimed names, because that would change what RayCastSpecific finds under the pointer. The touch events, the save game and the singleton in Awake are left alone. The usages elsewhere in the program still compile and behave the same: the host wires GuiCamera, TGhost and PseudoFab, other screens call GetInstance and GetSaveGame, and tests subscribe to GlobalData.TouchEvents. None of that touches the pool. The other setters, from SetPosition to SetTextOffset, still do nothing. Passing values on to a GuiObject is the next step, and FindObject is the hook it will use. The comment on DelayTime mentions "destroyed". After this change nothing is destroyed; the slot is released for reuse. I reword that comment so it stays true.

A test should pin down several behaviours. Activating the same name twice uses one slot. Deactivating an unknown name leaves the pool untouched. A full pool returns without claiming and logs. A dead message frees the slot immediately. Exit frees it only once DelayTime has elapsed. A second Exit does not move the release time. Reactivating before the delay keeps the slot. The tests should also cover the lazy build: calling Activate before Start has run must still work.

@@ -10,11 +10,14 @@
 	public GuiObject _object;
 	public string _name;
 	public bool _active;
+	//Time.time when Exit was called, -1 while the object is not exiting
+	[System.NonSerialized]
+	public float _exitTime = -1;
 }
 
 public class GuiController : MonoBehaviour
 {
-	//Time until object is destroyed after interuption;
+	//Time after Exit until the object's slot is released for reuse;
 	public float DelayTime;
 	//Portion of the time where text is on-target;
 	public float OnTime;
@@ -117,8 +120,29 @@
 		return -1;
 	}
 	
+	//Fills GuiObjects with NumObjects free slots, each holding its own copy of GuiObjectPreFab.
+	//Safe to call more than once: the pool is only built the first time.
+	void BuildPool()
+	{
+		if (GuiObjects != null)
+			return;
+		
+		GuiObjects = new GUIOBJECT[Mathf.Max(0, NumObjects)];
+		for (int i = 0; i < GuiObjects.Length; i++)
+		{
+			GUIOBJECT slot = new GUIOBJECT();
+			if (GuiObjectPreFab != null)
+				slot._object = (GuiObject)Instantiate(GuiObjectPreFab);
+			slot._name = "";
+			slot._active = false;
+			slot._exitTime = -1;
+			GuiObjects[i] = slot;
+		}
+	}
+	
 	void Start()
 	{
+		BuildPool();
 		
 	}
 	
@@ -128,10 +152,21 @@
 	
 	void Update()
 	{
+		if (GuiObjects == null)
+			return;
+		
+		foreach (GUIOBJECT slot in GuiObjects)
+		{
+			if (slot._exitTime >= 0 && Time.time - slot._exitTime >= DelayTime)
+				ReleaseObject(slot);
+		}
 	}
 	
 	public void MessageFromObjectDead(string _Name)
 	{
+		GUIOBJECT slot = FindObject(_Name);
+		if (slot != null)
+			ReleaseObject(slot);
 	}
 	
 	void Guiinfo()
@@ -140,8 +175,59 @@
 
 #region Objects
 	
+	//Slot currently holding _name, or null if no slot holds it
+	GUIOBJECT FindObject(string _name)
+	{
+		if (string.IsNullOrEmpty(_name))
+			return null;
+		
+		BuildPool();
+		foreach (GUIOBJECT slot in GuiObjects)
+		{
+			if (slot._name == _name)
+				return slot;
+		}
+		return null;
+	}
+	
+	//Slot holding _name, or the first free slot given that name; null when the pool is full
+	GUIOBJECT ClaimObject(string _name)
+	{
+		GUIOBJECT slot = FindObject(_name);
+		if (slot != null || string.IsNullOrEmpty(_name))
+			return slot;
+		
+		foreach (GUIOBJECT free in GuiObjects)
+		{
+			if (string.IsNullOrEmpty(free._name))
+			{
+				free._name = _name;
+				free._active = false;
+				free._exitTime = -1;
+				return free;
+			}
+		}
+		Debug.LogWarning("GuiController: no free object for " + _name);
+		return null;
+	}
+	
+	//Gives the slot back to the pool so another name can claim it
+	void ReleaseObject(GUIOBJECT slot)
+	{
+		slot._name = "";
+		slot._active = false;
+		slot._exitTime = -1;
+	}
+	
 	public void Activate(string _name, bool _active)
 	{
+		GUIOBJECT slot = _active ? ClaimObject(_name) : FindObject(_name);
+		if (slot == null)
+			return;
+		
+		slot._active = _active;
+		if (_active)
+			slot._exitTime = -1;
 	}
 	
 	public void SetPosition(string _name, Vector3 _pos)
@@ -154,6 +240,12 @@
 
 	public void Exit(string _name)
 	{
+		GUIOBJECT slot = FindObject(_name);
+		if (slot == null || slot._exitTime >= 0)
+			return;
+		
+		slot._active = false;
+		slot._exitTime = Time.time;
 	}
 	
 	public void SetTextTargetColour(string _name, Color _col)
